The popup for a selected collection card has a level label, but nothing fills it. It also never says how many copies the player owns or how many the next level needs, although the upgrade check depends on exactly those two numbers. Players therefore cannot tell how close a card is to its next upgrade.

For both units and commands, show the card's level and its progress as owned/required, for example 7/10. Leave the progress blank when there is no next level or no upgrade data for it. Popups without these labels must keep working, and the upgrade rule must not change.

ShowUnit and ShowCommand set the portrait, write the deploy cost into CardCostLabel, and go straight on to the rank. The level never appears at that point, even though CardLevelLabel is declared right beside CardCostLabel in the visual info block. The popup has a place for the level and the card carries the value; only the step that joins them is missing.

The copy count is a different gap. CanUpgrade already works out what the next level needs: it finds the stat entry, stops at the maximum level, looks up the upgrade data, and compares Amount with AmountRequired. All that survives is a bool. The two numbers a player would want are in hand for a moment and then dropped, so the display side has nothing to draw on.

I want the popup to show the same requirement that the check uses. The quick route is to repeat the stat and upgrade lookups inside a display method, but then two copies of the rule could drift apart, for instance if someone adjusts the maximum level test in one of them. A player would then see a full count next to a card that the check still refuses. Pulling the lookup out and letting both sides ask it avoids that.

So the shared piece becomes HasNextLevel, with one overload for units and one for commands. It answers whether there is a further level with upgrade data, and hands back the required amount. CanUpgrade shrinks to that answer combined with the existing comparison, still using greater-or-equal. The comparison of owned copies stays out of HasNextLevel on purpose, because the display needs the requirement precisely when the player has not met it yet.

The two overloads stay separate because their sources differ. A unit's maximum comes from CharacterManager.GetSquadStatBySquadType, a command's from CommandManager.GetCommandStatByType, while both read their upgrade data through CharacterManager.GetUpgradeStat. The two card types are only used side by side here, and I have no common base to rely on, so a pair of overloads suits the code better than a forced abstraction.

Take a unit at level 2 with a maximum of 5, owning 7 copies where level 3 requires 10. Today CanUpgrade evaluates 7 >= 10, returns false, and ShowUnit writes only the deploy cost before moving to the rank. With the new lines the level label reads 2, the amount label reads 7/10, and CanUpgrade still returns false. With 10 copies the label reads 10/10 and the check returns true, as it does now.

Now take the same unit at level 5. The present check returns false because the level equals the maximum, and the new check returns false for the same reason. The level label reads 5 and the amount label is emptied. Something like 12/0 would be nonsense there, and leaving the label alone could keep whatever placeholder text it was set up with, so writing an empty string is the safer choice.

The maximum level test is an exact equality, and the comment beside it says that a level already above the maximum still goes on to the upgrade lookup. I keep both the test and that remark. Turning it into greater-or-equal looks tempting, but it would change which cards can be upgraded in an odd data state, and that has nothing to do with showing progress. If no upgrade data exists for the following level, the amount is simply blank.

A surplus is shown as it is. A card owning 12 copies against a requirement of 10 reads 12/10, not 10/10. Clamping would hide copies the player really owns, and those probably matter for the level after. The raw pair is also easier to check against the rule, since the left number is Amount and the right one is AmountRequired.

The amount needs a label of its own, so CardAmountLabel joins the public fields next to CardLevelLabel. It has to be assigned on the popup in the editor before anyone sees the count. Until then the reference is null, and the method that writes the labels skips it. CardLevelLabel gets the same guard, because a popup may well have left it unassigned while nothing needed it, and filling it must not begin to throw.

Both populate methods call ShowProgress right after the cost, passing the card they were given, the one whose type also supplies the portrait and cost. CardCollectionMenu calls them with the current card of the item it has just selected, so the argument and the selection agree. The signatures of ShowUnit and ShowCommand stay as they are, and no caller has to change for the new text to appear.

I write the level as a bare number, in the way the deploy cost is written, with no prefix. Any wording around it can live in the popup's layout. One thing to check is whether the collection items elsewhere show Level directly or add an offset; the step to Level + 1 for the next upgrade suggests the stored value is probably what players see, but the two displays ought to match.

A test should pin the text for three states of a unit: below the requirement, exactly at it, and at the maximum level. The same three belong to a command, because its maximum comes from a different entry and a mix-up would pass the unit cases. A fourth case should leave both labels unassigned and confirm that the popup still populates. It is also worth asserting CanUpgrade's outcome through the button at the exact boundary, since that comparison now takes its right-hand side from HasNextLevel.

The opening comment of the file says what the populate methods fill and that they work from the card's type and the player's gold. That would be out of date once level and owned amount are shown, because those come from the card itself and not merely its type, so I reword it. The descriptions above the two CanUpgrade overloads still hold, as the conditions are the same ones in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup shown for the card the player has selected in the collection. ShowUnit or
- * ShowCommand fills the portrait, deploy cost, rank edge, legendary art and upgrade button from
- * the card's type and the player's gold. The popup's buttons forward clicks to the selected
+ * ShowCommand fills the portrait, deploy cost, level, owned amount, rank edge, legendary art and
+ * upgrade button from the card and the player's gold. The popup's buttons forward clicks to the
+ * selected
  * collection item. Two static fields hold the one open popup and its card; ClearCurrentSelection
  * destroys the popup and resets both.
  */
@@ -48,6 +49,10 @@
 
     public TMPro.TextMeshProUGUI CardCostLabel;
     public TMPro.TextMeshProUGUI CardLevelLabel;
+    /// <summary>
+    /// Optional. Shows the owned amount against the amount the next level requires, such as 7/10.
+    /// </summary>
+    public TMPro.TextMeshProUGUI CardAmountLabel;
     
     /// <summary>
     /// One edge image per rank, ordered so that element i is shown for rank i + 1.
@@ -152,6 +157,7 @@
         CardPortraitSprite.sprite = PlayerUnitsManager.GetCardSprite(playerCard.Type);
         
         CardCostLabel.text = CharacterModule.CharacterManager.GetDeployCost(playerCard.Type).ToString();
+        ShowProgress(playerCard);
 
         var rank = CharacterModule.CharacterManager.GetRank(playerCard.Type);
         ShowRankEdge(rank);
@@ -172,6 +178,7 @@
 
         CardPortraitSprite.sprite = PlayerCommandsManager.GetCardSprite(commandCard.Type);
         CardCostLabel.text = CommandModule.CommandManager.GetDeployCost(commandCard.Type).ToString();
+        ShowProgress(commandCard);
 
         var rank = CommandModule.CommandManager.GetRank(commandCard.Type);
         ShowRankEdge(rank);
@@ -235,6 +242,75 @@
     }
 
     /// <summary>
+    /// Shows the card's level and its owned amount against the next level's requirement. The
+    /// amount is empty when there is no next level to reach.
+    /// </summary>
+    private void ShowProgress(PlayerUnitsModule.PlayerCard playerUnitCard)
+    {
+        int amountRequired;
+        var hasNextLevel = HasNextLevel(playerUnitCard, out amountRequired);
+        SetProgressLabels(playerUnitCard.Level, hasNextLevel ? playerUnitCard.Amount + "/" + amountRequired : string.Empty);
+    }
+
+    private void ShowProgress(PlayerCommand playerCommandCard)
+    {
+        int amountRequired;
+        var hasNextLevel = HasNextLevel(playerCommandCard, out amountRequired);
+        SetProgressLabels(playerCommandCard.Level, hasNextLevel ? playerCommandCard.Amount + "/" + amountRequired : string.Empty);
+    }
+
+    private void SetProgressLabels(int level, string amountText)
+    {
+        // Either label may be unassigned on the popup.
+        if (CardLevelLabel != null)
+            CardLevelLabel.text = level.ToString();
+        if (CardAmountLabel != null)
+            CardAmountLabel.text = amountText;
+    }
+
+    /// <summary>
+    /// True when the card is not at its maximum level and upgrade data exists for the next one.
+    /// amountRequired is then the amount that level requires, otherwise 0.
+    /// </summary>
+    private static bool HasNextLevel(PlayerUnitsModule.PlayerCard playerUnitCard, out int amountRequired)
+    {
+        amountRequired = 0;
+        if (playerUnitCard == null)
+            return false;
+
+        var squadStat = CharacterModule.CharacterManager.GetSquadStatBySquadType(playerUnitCard.Type);
+        // Exact equality is tested, so a level already above the maximum still goes on to the
+        // upgrade data lookup.
+        if (squadStat == null || playerUnitCard.Level == squadStat.MaximumLevel)
+            return false;
+
+        var upgradeData = CharacterModule.CharacterManager.GetUpgradeStat(playerUnitCard.Type, playerUnitCard.Level + 1);
+        if (upgradeData == null)
+            return false;
+
+        amountRequired = upgradeData.AmountRequired;
+        return true;
+    }
+
+    private static bool HasNextLevel(PlayerCommand playerCommandCard, out int amountRequired)
+    {
+        amountRequired = 0;
+        if (playerCommandCard == null)
+            return false;
+
+        var commandStat = CommandModule.CommandManager.GetCommandStatByType(playerCommandCard.Type);
+        if (commandStat == null || playerCommandCard.Level == commandStat.MaximumLevel)
+            return false;
+
+        var upgradeData = CharacterModule.CharacterManager.GetUpgradeStat(playerCommandCard.Type, playerCommandCard.Level + 1);
+        if (upgradeData == null)
+            return false;
+
+        amountRequired = upgradeData.AmountRequired;
+        return true;
+    }
+
+    /// <summary>
     /// Activates only the edge at index rank - 1 and hides the rest. Rank 3 turns on element 2;
     /// rank 0, or a rank above the list's count, hides every edge.
     /// </summary>
@@ -284,25 +360,8 @@
     /// </summary>
     private bool CanUpgrade(PlayerUnitsModule.PlayerCard playerUnitCard)
     {
-        if (playerUnitCard == null)
-            return false;
-
-        var squadStat = CharacterModule.CharacterManager.GetSquadStatBySquadType(playerUnitCard.Type);
-        if (squadStat == null)
-            return false;
-
-        var maximumLevel = squadStat.MaximumLevel;
-        var nextLevel = playerUnitCard.Level + 1;
-        // Exact equality is tested, so a level already above the maximum still goes on to the
-        // upgrade data lookup.
-        if (playerUnitCard.Level == maximumLevel)
-            return false;
-
-        var upgradeData = CharacterModule.CharacterManager.GetUpgradeStat(playerUnitCard.Type, nextLevel);
-        if (upgradeData == null)
-            return false;
-
-        return playerUnitCard.Amount >= upgradeData.AmountRequired;
+        int amountRequired;
+        return HasNextLevel(playerUnitCard, out amountRequired) && playerUnitCard.Amount >= amountRequired;
     }
 
     /// <summary>
@@ -311,23 +370,8 @@
     /// </summary>
     private bool CanUpgrade(PlayerCommand playerCommandCard)
     {
-        if (playerCommandCard == null)
-            return false;
-
-        var commandStat = CommandModule.CommandManager.GetCommandStatByType(playerCommandCard.Type);
-        if (commandStat == null)
-            return false;
-
-        var maximumLevel = commandStat.MaximumLevel;
-        var nextLevel = playerCommandCard.Level + 1;
-        if (playerCommandCard.Level == maximumLevel)
-            return false;
-
-        var upgradeData = CharacterModule.CharacterManager.GetUpgradeStat(playerCommandCard.Type, nextLevel);
-        if (upgradeData == null)
-            return false;
-
-        return playerCommandCard.Amount >= upgradeData.AmountRequired;
+        int amountRequired;
+        return HasNextLevel(playerCommandCard, out amountRequired) && playerCommandCard.Amount >= amountRequired;
     }
 
     #endregion
